Every zoom-out trigger prop behaves identically: on contact it asks the camera to ease toward a scale of 0.75 over 1000, and no code that creates one can ask for anything else. A large room may want a wider view, and a narrow passage a quicker or gentler change. Let each prop carry its own target scale and ease duration, changeable after construction. Reject zero, negative or NaN scales and durations that are not positive as soon as they are set. Props that set neither, including those loaded from saved maps, must behave exactly as today, and the saved format stays unchanged.

When a contact arrives and Hit is false, the callback makes two requests to the shared camera: it sets the target scale from mZoomOutScale, a constant of 0.75f, and starts a quadratic ease in scale mode with the literal 1000. Neither number belongs to the instance. The public constructor for loose values takes only a position, a scale factor and a rotation, and that scale factor is handed to the base class for the prop itself rather than to the camera. So two triggers placed in very different parts of a level can only ever ask for the same view at the same pace.

The two values belong together, since the right duration depends on how far the zoom travels. Making only the scale adjustable would leave a prop that asks for 0.4 easing over the same 1000 as one that asks for 0.75, which is a noticeably faster change. I therefore make both per-instance, as the properties ZoomScale and EaseDuration, each starting from a named default that holds the present number.

I prefer settable properties to extra constructor parameters. The prop is built in two ways, from loose values and from saved PropsData, and parameters would have to be repeated on both paths. The map editor already constructs it with a position, a scale and a rotation, and the importer constructs it from a PropsData; both calls keep compiling as they stand. A property works the same after either route, and an object initializer keeps it short for whoever places a trigger in code.

The backing fields are initialised where they are declared. C# runs such initialisers before the base constructor, so the defaults are in place before any physics is set up or saved data is applied, and neither constructor has to remember to assign them. It also means that nothing a caller does today changes the outcome: an untouched prop still requests 0.75 and 1000.

Once the numbers come from outside, they can be wrong. A scale of zero or below has no sensible meaning as a zoom, and a non-positive duration leaves the ease nothing to run over; the camera probably divides by it somewhere. I reject both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later, inside a collision callback. The scale test is written as not greater than zero, because NaN fails every ordinary comparison and would slip past a plain less-than-or-equal check. I set no upper limit: a value above 1 is odd for a prop with this name, but it is a level design choice rather than an invalid number.

Take a prop whose creator wants a scale of 0.5 over 2000. Under the present lines there is nowhere to put those numbers, so the first contact with Hit false sends 0.75 and 1000. With the properties set, the same contact sends 0.5 and 2000. If someone assigns 0 to ZoomScale, the setter throws before storing, and the prop keeps whatever scale it had, 0.75 if it was never changed.

Both values are read at the moment of contact, so a change made earlier takes effect on the next contact that passes the Hit check, while an ease already under way is left alone. The duration stays an int to match the literal passed now, and I describe it as being in the camera's own unit because nothing here states one. The new values are not written to saved maps; extending the stored format would be a separate decision, so an imported prop starts with the defaults.

The file's opening comment and the one above the ease call both state the fixed numbers, so they need rewording. A test should pin the defaults of 0.75 and 1000 on a freshly built prop, check that custom values reach the camera on contact while Hit is false, and confirm that 0, a negative scale, NaN and a duration of 0 all throw and leave the previous value intact.

@@ -1,9 +1,11 @@
 /*
- * Camera trigger prop that asks the shared camera to ease its zoom toward 0.75 on contact while
+ * Camera trigger prop that asks the shared camera to ease its zoom toward ZoomScale, 0.75 unless
+ * changed, over EaseDuration, 1000 unless changed. The request is made on contact, and only while
  * Hit is false. It is built either from a position, scale and rotation with its own static
  * rectangle physics, or from saved PropsData. Both paths end in Setup, which turns off the body's
  * collision response and hides the prop during single-player play.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics;
@@ -16,7 +18,40 @@
     public class ZoomCameraOut : Props
     {
         const string mTextureName = "./texture/props/zoom_camera_out";
-        const float mZoomOutScale = 0.75f;
+        const float mDefaultZoomScale = 0.75f;
+        const int mDefaultEaseDuration = 1000;
+
+        private float mZoomScale = mDefaultZoomScale;
+        private int mEaseDuration = mDefaultEaseDuration;
+
+        // Camera scale requested on contact. Not part of the saved data.
+        public float ZoomScale
+        {
+            get { return mZoomScale; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZoomScale must be greater than zero.");
+                }
+                mZoomScale = value;
+            }
+        }
+
+        // Length of the ease, in the unit Camera.SetQuadraticEase takes. Not part of the saved data.
+        public int EaseDuration
+        {
+            get { return mEaseDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EaseDuration must be greater than zero.");
+                }
+                mEaseDuration = value;
+            }
+        }
 
         public ZoomCameraOut(Vector2 position,Vector2 scaleFactor, float rotation)
             : base(EntityType.ZOOM_CAMERA_OUT, scaleFactor, mTextureName)
@@ -58,9 +93,9 @@
             // every contact.
             if (!Hit)
             {
-                Framework.Camera.Instance.SetTargetScale(mZoomOutScale);
-                // Quadratic ease in scale mode over 1000, toward the target scale just set.
-                Framework.Camera.Instance.SetQuadraticEase(1000, Framework.Camera.CameraEaseMode.EASE_MODE_SCALE);
+                Framework.Camera.Instance.SetTargetScale(mZoomScale);
+                // Quadratic ease in scale mode over EaseDuration, toward the target scale just set.
+                Framework.Camera.Instance.SetQuadraticEase(mEaseDuration, Framework.Camera.CameraEaseMode.EASE_MODE_SCALE);
             }
 
             base.PropCollideCallback(geometry1, geometry2, contactList);
